An animated input silently loses its animation. When an animated GIF or WebP is converted to GIF or WebP, the output holds only the first frame, because every non-PDF input is loaded as a single image. Those two formats can store animations, so converting a GIF to WebP, or resizing or watermarking a GIF, should produce a file with every frame. Each frame should get the same metadata, resize and watermark treatment, and keep its timing. Still output formats, multi-page documents of still pages and the previews should behave as they do today.

Today `ConvertImageToFileAsync` sends PDFs to the page renderer. Everything else is opened with `new MagickImage(inputPath)`, which reads only the first frame of a file. That single frame is processed, given the save options and written. An animated GIF of any length therefore comes out as a still picture, even when the chosen output is GIF or WebP, and both of those formats can hold an animation. Nothing tells the user that frames were dropped. That is the gap I want to close.

I need a rule for when a file counts as an animation. Frame count alone is not enough, because a multi-page TIFF also has several frames. Turning scanned pages into a GIF slideshow with zero delays would be a surprising change from today, where such a file yields its first page. So an input is treated as an animation only when it has more than one frame and at least one frame carries a nonzero `AnimationDelay`.

To learn this cheaply I ping the file with a `MagickImageCollection`. Ping reads headers and frame attributes without decoding pixels, so static inputs pay almost nothing before taking the usual path. The animation branch runs only when two things hold. The selected format must be GIF or WebP, which a small `SupportsAnimation` check decides. The ping must also report an animation. AVIF, JPEG, PNG and ICO keep the first-frame behaviour. I am deliberately not trying APNG or animated AVIF here. The rest of the service writes these formats as plain PNG and AVIF, and I do not want to change what those options mean.

The frames cannot be processed as they come out of the file. Optimised GIFs store many frames as small patches at an offset on the canvas, holding only the region that changed. If I resized those patches independently, or composited the watermark onto each one at a gravity, the watermark would jump around and the patches would no longer line up. So the new conversion first calls `Coalesce()` on the collection, which turns every frame into a full canvas-sized picture.

After that, `ProcessImage` runs on each frame exactly as it does on a single image. The collection enumerates `IMagickImage` values. The frames it creates are `MagickImage` instances, so a `foreach (MagickImage frame in frames)` loop hands them to the existing method without changing its parameter type. `ResetPage()` then clears any leftover virtual canvas offset, so every frame sits at the origin with its own size.

For GIF output I re-optimise the collection with `Optimize()` afterwards. Coalesced full frames would otherwise make files much larger than the input. WebP frames are left full, because the WebP encoder handles them itself. Format and encoder defines are set by `SetSaveOptions` on every frame, and only after optimising. That way the frames that optimisation produces still carry the right format, quality and defines before `WriteAsync` writes the collection. Frame delays survive coalescing, resizing and compositing because they are frame attributes, so the timing of the original is kept.

The watermark needs restructuring. Today `ProcessImage` builds the layer inline inside a `using` block. It reads the caption or the image file, switches alpha on and multiplies it by the opacity, all on every call. For an animation of dozens of frames that would render the same caption text dozens of times.

I move that work into a `CreateWatermarkLayer` method. It returns the prepared layer, or null when the watermark is disabled or nothing was read: empty text, or a missing image file, where the width stays 0. Since the caller may not get a layer back at all, the method must dispose the half-built layer itself when it returns null or when a read throws, for example on an unusable font. This keeps the cleanup that the `using` block gave before.

`ProcessImage` then gains an overload that takes the prepared layer and only composites it, with the same gravity, padding and `CompositeOperator.Over` as now. The original two-argument `ProcessImage` stays. It builds a layer, delegates and disposes it. The PDF page loop, the still-image branch and the processed preview call it exactly as before and get identical pixels.

I considered an alternative that the code seems to invite: keep everything in the two-argument method and just call it per frame. It is simpler, but it rereads the watermark source per frame for no gain. Reading the watermark once also guarantees that every frame gets a byte-identical layer.

Metadata handling needs no change. GIF frames carry no Exif profile, so `GetExifProfile` returns null and nothing happens. An animated WebP that does carry Exif on a frame gets the same removal rules as a still image. The ICO exemption from resizing is irrelevant here, because ICO is never an animation target.

The previews stay as they are. `ConvertImageInMemoryAsync` and `GetPreviewBytesAsync` load a `MagickImage`, so for an animation they show the first frame. I only make the preview summary say so.

The comments have to follow the code. The file header gains a sentence on how animations are handled. The comment in the still-image branch now states that multi-frame inputs reaching it are reduced to their first frame. The old watermark comment about the width check moves with the reading code into the new method.

Take a 3-frame 400x300 GIF with a delay of 10 on each frame, resize enabled with width "800"... no, width "200" and empty height, and WebP output. Today the first frame is read, resized to 200x150 and written as a one-frame WebP. With the new lines the ping reports three frames with nonzero delays, so the animation branch runs. Each coalesced frame becomes 200x150 with its delay of 10 kept, and a three-frame animated WebP is written.

The same GIF converted to JPEG still goes down the single-image path and yields one 200x150 JPEG. A two-page TIFF whose pages have no delay, converted to GIF, also stays a single image of its first page, as today.

Tests should pin down several cases. A delayed multi-frame GIF written as GIF or WebP must keep its frame count and delays. Resizing must apply to every frame. A watermark must appear on each frame at the same position. A still output format must still produce one frame. A multi-page still input must not become an animation. And the in-memory preview of an animated input must still decode as a single image, just as the existing preview tests decode it today.

@@ -3,8 +3,10 @@
  * main view model. Every path first gets pixels into a MagickImage, a PDF page by rendering it to
  * PNG, and ProcessImage then applies metadata removal, resizing and the watermark in that order.
  * File conversion next sets format and options in SetSaveOptions and writes one file per image or
- * selected PDF page. The two preview methods return PNG bytes instead: one with the processing
- * applied, one of the untouched image or first page.
+ * selected PDF page. An animated input written as GIF or WebP keeps all its frames: they are
+ * coalesced to full frames, each processed and given the save options, and written as one
+ * animation; every other case uses the first frame only. The two preview methods return PNG bytes
+ * instead: one with the processing applied, one of the untouched image or first page.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
     {
         // MagickImageに対して、Exif制御・リサイズ・透かし合成を動的に一発で行う共通メソッド
         private void ProcessImage(MagickImage image, MainViewModel settings)
+        {
+            // A single image builds its own watermark layer; animation frames share one layer
+            // through the overload below so the caption or file is not read again per frame.
+            using var watermarkLayer = CreateWatermarkLayer(settings);
+            ProcessImage(image, settings, watermarkLayer);
+        }
+
+        private void ProcessImage(MagickImage image, MainViewModel settings, MagickImage? watermarkLayer)
         {
             // The profile is read before any removal; when every profile is dropped it goes
             // unused, and without Exif data there is nothing for GPS removal to do.
@@ -73,43 +83,63 @@
             }
 
             // --- 3. 透かし合成 ---
-            if (settings.WmEnabled)
-            {
-                using (var watermarkLayer = new MagickImage())
-                {
-                    // Text chosen but empty, or an image chosen whose file is missing, reads
-                    // nothing, so the layer keeps width 0 and the check below skips compositing.
-                    if (settings.WmIsTextType && !string.IsNullOrEmpty(settings.WmText))
+            // The layer comes from CreateWatermarkLayer and is null when the watermark is off or
+            // read nothing; it is anchored at the chosen gravity and offset from it by the
+            // padding on both axes.
+            if (watermarkLayer != null)
+            {
+                // 指定された位置に配置してCompositeOperator.Overで重ねて合成
+                image.Composite(watermarkLayer, settings.WmPosition, settings.WmPadding, settings.WmPadding, CompositeOperator.Over);
+            }
+        }
+
+        // 透かしレイヤーを一度だけ読み込み、不透明度を適用して返す（無効・空の場合は null）
+        private MagickImage? CreateWatermarkLayer(MainViewModel settings)
+        {
+            if (!settings.WmEnabled)
+            {
+                return null;
+            }
+
+            var watermarkLayer = new MagickImage();
+            try
+            {
+                // Text chosen but empty, or an image chosen whose file is missing, reads
+                // nothing, so the layer keeps width 0 and is dropped below.
+                if (settings.WmIsTextType && !string.IsNullOrEmpty(settings.WmText))
+                {
+                    // テキストを caption: として画像に描画して読み込む
+                    watermarkLayer.Read($"caption:{settings.WmText}", new MagickReadSettings
                     {
-                        // テキストを caption: として画像に描画して読み込む
-                        watermarkLayer.Read($"caption:{settings.WmText}", new MagickReadSettings
-                        {
-                            Font = settings.WmFontFamilyName,
-                            FontPointsize = settings.WmFontSize,
-                            FillColor = new MagickColor("#" + settings.WmColor),
-                            BackgroundColor = MagickColors.Transparent,
-                            TextGravity = Gravity.Center
-                        });
-                    }
-                    else if (!settings.WmIsTextType && File.Exists(settings.WmImagePath))
-                    {
-                        watermarkLayer.Read(settings.WmImagePath);
-                    }
-
-                    // Opacity is a percentage multiplied into the alpha channel, e.g. 40 gives
-                    // alpha × 0.4, which is first switched on for a layer without one (a JPEG
-                    // logo); the layer is then anchored at the chosen gravity and offset from it
-                    // by the padding on both axes.
-                    if (watermarkLayer.Width > 0)
-                    {
-                        // 透かしの不透明度（Alpha Evaluate）
-                        watermarkLayer.Alpha(AlphaAction.Set);
-                        watermarkLayer.Evaluate(Channels.Alpha, EvaluateOperator.Multiply, settings.WmOpacity / 100.0);
-                        
-                        // 指定された位置に配置してCompositeOperator.Overで重ねて合成
-                        image.Composite(watermarkLayer, settings.WmPosition, settings.WmPadding, settings.WmPadding, CompositeOperator.Over);
-                    }
-                }
+                        Font = settings.WmFontFamilyName,
+                        FontPointsize = settings.WmFontSize,
+                        FillColor = new MagickColor("#" + settings.WmColor),
+                        BackgroundColor = MagickColors.Transparent,
+                        TextGravity = Gravity.Center
+                    });
+                }
+                else if (!settings.WmIsTextType && File.Exists(settings.WmImagePath))
+                {
+                    watermarkLayer.Read(settings.WmImagePath);
+                }
+
+                if (watermarkLayer.Width == 0)
+                {
+                    watermarkLayer.Dispose();
+                    return null;
+                }
+
+                // Opacity is a percentage multiplied into the alpha channel, e.g. 40 gives
+                // alpha × 0.4, which is first switched on for a layer without one (a JPEG logo).
+                // 透かしの不透明度（Alpha Evaluate）
+                watermarkLayer.Alpha(AlphaAction.Set);
+                watermarkLayer.Evaluate(Channels.Alpha, EvaluateOperator.Multiply, settings.WmOpacity / 100.0);
+                return watermarkLayer;
+            }
+            catch
+            {
+                watermarkLayer.Dispose();
+                throw;
             }
         }
 
@@ -122,10 +152,16 @@
             {
                 await ConvertPdfPagesAsync(inputPath, outputPath, settings);
             }
+            else if (SupportsAnimation(settings.SelectedFormat) && IsAnimated(inputPath))
+            {
+                await ConvertAnimationAsync(inputPath, outputPath, settings);
+            }
             else
             {
                 // Processing must come before SetSaveOptions and the write so the file carries the
-                // metadata, size and watermark changes.
+                // metadata, size and watermark changes. A multi-frame input reaching this branch (a
+                // still output format, or frames without delays such as TIFF pages) is reduced to
+                // its first frame, the only one MagickImage reads.
                 using (var image = new MagickImage(inputPath))
                 {
                     ProcessImage(image, settings);
@@ -177,10 +213,61 @@
             }
         }
 
-        /// <summary>
-        /// Builds the processed preview: a PDF's first page at 96 DPI, or the image itself, is
-        /// re-encoded as PNG, reloaded and run through ProcessImage without SetSaveOptions, so it
-        /// shows watermark, resize and metadata changes but not the output format's compression.
+        // アニメーションとして書き出せる出力形式か
+        private static bool SupportsAnimation(OutputFormat format)
+        {
+            return format == OutputFormat.GIF || format == OutputFormat.WebP;
+        }
+
+        /// <summary>
+        /// Pings the file (headers only, no pixels) and treats it as an animation when it has more
+        /// than one frame and at least one frame carries a delay, so a multi-page document of
+        /// still pages is not turned into a slideshow.
+        /// </summary>
+        private static bool IsAnimated(string inputPath)
+        {
+            using var probe = new MagickImageCollection();
+            probe.Ping(inputPath);
+            return probe.Count > 1 && probe.Any(frame => frame.AnimationDelay > 0);
+        }
+
+        private async Task ConvertAnimationAsync(string inputPath, string outputPath, MainViewModel settings)
+        {
+            using var frames = new MagickImageCollection(inputPath);
+            // Optimised GIF frames only hold the part that changed and sit at an offset on the
+            // canvas; coalescing first turns every frame into a full canvas-sized picture, so the
+            // resize and the watermark land in the same place on each frame.
+            frames.Coalesce();
+
+            // The watermark is read once and composited onto every frame; frame delays are kept.
+            using var watermarkLayer = CreateWatermarkLayer(settings);
+            foreach (MagickImage frame in frames)
+            {
+                ProcessImage(frame, settings, watermarkLayer);
+                frame.ResetPage();
+            }
+
+            // GIF output is optimised back into changed-region frames to keep the file small;
+            // the WebP encoder receives the full frames.
+            if (settings.SelectedFormat == OutputFormat.GIF)
+            {
+                frames.Optimize();
+            }
+
+            // Save options are set after optimising so every written frame carries them.
+            foreach (MagickImage frame in frames)
+            {
+                SetSaveOptions(frame, settings);
+            }
+
+            await frames.WriteAsync(outputPath);
+        }
+
+        /// <summary>
+        /// Builds the processed preview: a PDF's first page at 96 DPI, or the image itself (the
+        /// first frame of an animation), is re-encoded as PNG, reloaded and run through
+        /// ProcessImage without SetSaveOptions, so it shows watermark, resize and metadata
+        /// changes but not the output format's compression.
         /// </summary>
         public async Task<byte[]> ConvertImageInMemoryAsync(string inputPath, MainViewModel settings)
         {
